On the template project's communication step, a Display tool outside debug mode hides the Modbus RTU tab. If that tab was the open one, its settings can still fill the page. The step should then open on the Modbus TCP/IP tab, so users never see settings that are meant to be unavailable.

OnBeforeShow binds the grid to the wizard view model, then gives tipage2 and the modem controls one shared Visibility. That value is Collapsed when the tool type is Display and IsDebugMode is false, and Visible otherwise. Nothing there looks at which tab is selected. In WPF, collapsing a TabItem only removes its header; the item stays selected and the tab control keeps presenting its content. So an RTU tab that was open before can leave its settings on screen with no header to explain them.

This needs the page to be shown more than once with a different outcome. The wizard helper adds a single instance of this step to its page list, so that instance probably survives moving back and forth, and its tab selection with it. Whether an earlier step can change the tool version or the debug state in between still has to be checked, but the page should not depend on that.

I pull the condition into a local, hideRtuAndModem, because the visibility chain and the tab choice must agree. Reading tipage2.Visibility back afterwards would also work, but it hides the reason behind a side effect. I also prefer not to select tipage1 on every show, since that would throw away the user's tab where RTU is still offered. The comment about Display and debug moves to the local, where the rule now lives.

Take a Display tool with debug off and tipage2 selected: today tipage2 becomes Collapsed and stays selected; with the new lines it is Collapsed and tipage1 becomes selected. With debug on, the local is false, so tipage2 is Visible and remains selected, exactly as now. If tipage1 is already selected, nothing is touched. The RTU tab is not reselected when it becomes available again, which seems acceptable. A test should pin down those three cases, plus a tool of another type keeping its RTU tab open. I assume both tabs are ordinary WPF tab items, where setting IsSelected on one deselects the other.

@@ -57,9 +57,14 @@
             // Only the grid is bound, so controls outside it keep their own contexts.
             grdMain.DataContext = WizardViewModel;
 
-            // One chained assignment gives every listed control the same value. A Display tool
-            // with debug off is collapsed. A Display tool with debug on, or any other tool type,
-            // is visible.
+            // A Display tool with debug off does not offer the RTU and modem settings. A Display
+            // tool with debug on, or any other tool type, does.
+            bool hideRtuAndModem =
+                WizardViewModel.CurrInstallation.CurrentToolVersion.ToolType
+                == ObjectModel.CommonReference.ToolVersionType.Display
+                && !WizardViewModel.CurrInstallation.IsDebugMode;
+
+            // One chained assignment gives every listed control the same value.
             tipage2.Visibility = lblModemType.Visibility = cbModemType.Visibility =
             lblModemPeriodicReset.Visibility = cbModemPeriodicReset.Visibility = ynModemPingReset.Visibility =
             lblModemPingResetHost.Visibility = lblPPPModemAPN.Visibility = tePPPModemAPN.Visibility =
@@ -67,10 +72,14 @@
             lblPPPModemPassword.Visibility = tePPPModemPassword.Visibility = lblModemActivation.Visibility =
             cbModemActivationType.Visibility = 
 
-            (WizardViewModel.CurrInstallation.CurrentToolVersion.ToolType
-            == ObjectModel.CommonReference.ToolVersionType.Display
-            && !WizardViewModel.CurrInstallation.IsDebugMode) ?
-            Visibility.Collapsed : Visibility.Visible;
+            hideRtuAndModem ? Visibility.Collapsed : Visibility.Visible;
+
+            // Collapsing a tab does not deselect it, so an RTU tab left open earlier would keep its
+            // content on screen. Only in that case, move to the TCP/IP tab.
+            if (hideRtuAndModem && tipage2.IsSelected)
+            {
+                tipage1.IsSelected = true;
+            }
         }
 
         protected override void OnBeforeHide()
